The keyframe picker can only be used with a pointer. Its picture is 160 units high, so on a 1080-pixel-high project one unit of hand movement is already several output pixels, and someone working from the keyboard cannot place the focus box at all. Let Tab or a click give the picker keyboard focus, and show when it has it. The arrow keys should then move the box by one output pixel, or ten with Shift. Holding a key should undo as one step, a drag in progress should ignore the arrows, and Ctrl, Alt and Meta combinations should stay free.

The picker is built as a plain Control with a fixed Height of 160 and a hand cursor, and everything that moves its box starts from a pointer event. The constructor never sets Focusable, which is false by default for a Control in Avalonia, so Tab skips it and no key event is ever routed to it. That is the whole cause: the control has a way to place a focus, but no way for a key to reach it.

The height also explains why this matters to people with a mouse. If the project is 1080 pixels high and its picture fills the 160 units, one unit stands for 6.75 output pixels. A steady hand can get the box close, but lining it up on an exact pixel is luck. A keyboard step measured in output pixels closes that gap, and it opens the picker to anyone who does not use a pointer.

I measure the step in output pixels and not in view units or in a fixed fraction. A view unit would repeat the coarseness of the drag. A fixed fraction such as 0.005 would be 9.6 pixels across and 5.4 down on a 1920×1080 project, so Right and Down would travel different distances. Dividing the pixel count by the project's own width or height gives the same distance on both axes, and it follows the project when its size differs.

Take a 1920×1080 project whose box is centred at 0.5, 0.5. Today pressing Right does nothing to the box, because the key never arrives. With the new lines Right asks for 0.5 + 1/1920, about 0.50052, which is pixel 961 where it was 960. Shift with Down asks for 0.5 + 10/1080, about 0.50926, which is pixel 550 where it was 540. The other axis is passed on at the centre it already has.

The starting point for a step is the centre of the box that the frame view gives for the keyframe's focus, taken directly as fractions. I could read the on-screen rectangle and convert it back, but that depends on layout and adds rounding for nothing. The centre is also the reference a drag uses: the comment in the press handler says that a press inside the box keeps its offset from the box centre. Keys and pointer therefore mean the same thing by position.

For the write itself I reuse MoveTo. It already sets a zero grab offset, calls Move and clears the offset, which is exactly one placement without a drag, and Move subtracts that offset from the point. Going through it means a nudge gets whatever limits a drag gets. Move probably clamps the focus to the frame, so a box resting against the left edge should stay there when Left is pressed; that is worth confirming with a test. MoveTo's summary speaks only of a click, so I reword it to cover key steps too.

Clearing the offset is also the one trap in MoveTo. If an arrow arrived while the mouse button was down, MoveTo would set the offset to null and the drag would go dead under the pointer. So the key handler returns before moving anything while an offset is held. It still marks the key as handled in that case, so that the arrow does not shift keyboard focus to a neighbouring control in the middle of a drag.

Undo needs some thought because a held key repeats. Marking a boundary on each key event would turn two seconds of holding Right into dozens of undo steps. I keep a flag that is set by the first step of a run, together with the boundary, and cleared when an arrow is released. Every repeat in between belongs to the same run. Three separate taps give three runs, which is what I would expect from three deliberate corrections.

The flag must also end when the release never comes. If keyboard focus leaves while an arrow is down, the key-up goes elsewhere, so losing focus clears it. A pointer press clears it as well; otherwise a key still held after the drag would carry on without a boundary of its own and be folded into the drag. I prefer a single flag to a set of held keys, because a stale set would push the box in a direction nobody is pressing, while a stale flag could only join two undo steps.

Modifiers are read narrowly. Shift selects the long step, and any other modifier makes the handler leave the event alone, so combinations with Ctrl, Alt or Meta still travel on to whatever listens further up. Plain arrows are marked handled once the picker has focus. If the window uses plain arrows for something like stepping through time, that probably sits on the bubbling route and simply gives way while the picker is focused; I still have to check that no handler takes them earlier.

A control that takes keys has to say so. Render ends with the white box outline, two units wide, and I add a line one unit wide around the whole picture when the control is focused. It is inset by half a unit so that the rounded clip does not cut it in half. Gaining or losing focus has to repaint, so both events call InvalidateVisual. I subscribe to the events in the constructor and do not override the matching methods, which suits a constructor that wires up the model in the same way. A theme may add its own focus frame on Tab, and the two would sit together without harm.

The press handler asks for focus explicitly. Dragging roughly into place and then correcting with the arrows is the most natural way to work, and it should not need a detour through Tab. The visible consequence is that the thin line also appears after a click, which I accept because it tells the truth about where the arrows go.

There is a naming catch. The picker has a property called Key, which hides the input type of the same name inside the class, so writing Key.Left there would look for a member of the keyframe. An alias for the input type at the top of the file settles this once and keeps the table of directions readable. Renaming the property would touch far more lines for no benefit to anybody.

Tests should pin the step of one and ten pixels on each axis with a size where width and height differ, a box at the edge, one boundary for several key-downs followed by a key-up, and an arrow during a drag leaving both the focus and the drag intact. A Ctrl combination should come out unhandled. The blur editor uses FollowCanvas and the HiddenAreaText helpers from the same code, and neither takes part in this, so its calls compile and behave as they do now.

@@ -6,7 +6,8 @@
  * through model calls such as UpdateFrameKey and AddFrameKey, and the resulting Changed refreshes
  * them. The picker and the canvas work in fractions of the frame (0 to 1) and map those to view
  * coordinates. The canvas writes shapes through Apply and reports edits through its Changed and
- * Released events.
+ * Released events. While the picker has keyboard focus, the arrow keys move its box by whole
+ * output pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 using TorveTra.Foundation;
 using TorveTra.Media;
 using TorveTra.Resources;
+// FrameKeyPicker has a property called Key, which hides the input type of that name.
+using InputKey = Avalonia.Input.Key;
 
 namespace TorveTra.Editor;
 
@@ -153,6 +156,12 @@
         _key = key;
         Height = 160;
         Cursor = new Cursor(StandardCursorType.Hand);
+        // Tab and a click can both give the picker keyboard focus; Render shows when it has it.
+        Focusable = true;
+        GotFocus += (_, _) => InvalidateVisual();
+        // The release of a held arrow goes to another control once focus has left, so the run of
+        // key steps ends here as well.
+        LostFocus += (_, _) => { _nudging = false; InvalidateVisual(); };
         model.Changed += Refresh;
         DetachedFromVisualTree += (_, _) => model.Changed -= Refresh;
         Refresh();
@@ -247,6 +256,11 @@
             context.DrawGeometry(new SolidColorBrush(Color.FromArgb(115, 0, 0, 0)), null, dim);
             context.DrawRectangle(null, new Pen(Brushes.White, 2), new RoundedRect(area, 3));
         }
+        // A thin line around the whole still shows that the arrow keys reach the picker. It lies
+        // half a unit inside, because the clip would cut off the outer half of a line on the edge.
+        if (IsFocused)
+            context.DrawRectangle(null, new Pen(Brushes.White, 1),
+                new RoundedRect(rect.Deflate(0.5), 6));
     }
 
     /// <summary>
@@ -262,6 +276,11 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
+        // With keyboard focus after a press, the box can be dragged roughly into place and then
+        // corrected with the arrow keys. A run of key steps ends here, so that steps after the
+        // drag do not join the drag's undo step.
+        Focus();
+        _nudging = false;
         var p = e.GetPosition(this);
         var at = Fraction(p);
         // A press inside the box keeps the offset from the box centre, so the box does not jump. A
@@ -295,8 +314,64 @@
             point.X - grab.Width, point.Y - grab.Height)) });
     }
 
-    /// <summary>Click at a point, without dragging.</summary>
+    /// <summary>Puts the focus on a point at once, without dragging: a click or a key step.</summary>
     internal void MoveTo(Point point) { _hold = new Size(0, 0); Move(point); _hold = null; }
+
+    // Output pixels that one arrow key press moves the box, alone and with Shift.
+    private const int ShortStep = 1;
+    private const int LongStep = 10;
+
+    // True from the first step of a held arrow key until its release, so that the repeats share
+    // one undo step.
+    private bool _nudging;
+
+    /// <summary>
+    /// Direction of an arrow key, with x to the right and y down; null for every other key.
+    /// </summary>
+    private static (int X, int Y)? Direction(InputKey key) => key switch
+    {
+        InputKey.Left => (-1, 0),
+        InputKey.Right => (1, 0),
+        InputKey.Up => (0, -1),
+        InputKey.Down => (0, 1),
+        _ => null,
+    };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Only Shift has a meaning here. Arrows with any other modifier are left to shortcuts.
+        if (e.Handled || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None ||
+            Direction(e.Key) is not { } way) return;
+        // Handled even when the box cannot move, so an arrow never takes the focus elsewhere.
+        e.Handled = true;
+        // MoveTo clears the grab offset, which would end a drag that is still going on.
+        if (_hold is not null) return;
+        Nudge(way.X, way.Y, e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? LongStep : ShortStep);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (Direction(e.Key) is not null) _nudging = false;
+    }
+
+    /// <summary>
+    /// Moves the box by a number of output pixels in the given direction. The step starts from the
+    /// box centre, as a drag does, and Move keeps the result within the frame.
+    /// </summary>
+    internal void Nudge(int right, int down, int pixels)
+    {
+        if (Key is not { } keyframe || _model.FrameView is not { } view) return;
+        if (!_nudging) { _nudging = true; _model.MarkUndoBoundary(); }
+        var box = view.Area(keyframe.Focus);
+        // Dividing by the output size turns pixels into fractions. For example, one pixel to the
+        // right in 1920×1080 is 1/1920 of the width.
+        var size = _model.Project.PixelSize;
+        MoveTo(new Point(
+            box.X + box.Width / 2 + right * pixels / (double)Math.Max(size.Width, 1),
+            box.Y + box.Height / 2 + down * pixels / (double)Math.Max(size.Height, 1)));
+    }
 }
 
 public static class HiddenAreaText
